Overcharge changes a material's color abruptly at both ends. The first overdrive flip throws away whatever the material is showing and jumps to the level's foreground color, even on background and structure materials. When the overcharge runs out, the gray left by the last flip is replaced by the normal color in a single frame. Overcharge should take over from the color on screen and, once it and any timed change still running are over, ease back to the normal color in about the time of one flip. Beats should wait until that is done, and a flash should still win.

The script colors its material from one source at a time, and the header states the order: flash, then timed color change or overcharge, then beat, then the level or credits color. Handing over from one source to the next is where a jump can happen, because nothing blends between them. Overcharge shows this at both its start and its end.

The start is in SetOverdriveColor. While m_OverdriveColor is None, the method assigns Game.Level.ForegroundColor to m_CurrentColor and takes the flip's start from that. The other two cases take the start from m_CurrentColor as it is. So only the first flip discards what the material shows, and since UpdateColor is the last pass of the frame, the foreground color goes straight onto the material.

For a foreground material that is mostly harmless, because it normally shows that color already. For a background or structure material it is wrong. Suppose the level's background is (0.2, 0.4, 0.6) and its foreground is (0.8, 0.2, 0.2). Today the first flip of a background material starts at (204, 51, 51), so the background turns red for a moment. Starting from the shown color gives (51, 102, 153), and the flip leaves from where the eye already is.

The end is a matter of what happens once nothing prefers m_CurrentColor. During overcharge the material keeps the last flip goal, as the comment in UpdateColor says. When the overcharge is over and m_ColorChanging is cleared, the next source in line is the beat or the normal color, and it is written at full strength. The comment in UpdateColorChange describes this return as happening on the next frame. In fact the flag is cleared before UpdateColor runs, so outside overcharge the goal is already replaced in the finishing frame. I correct that comment as I go.

For the first flip, I take the start from m_CurrentColor in every case. Once that is so, the three cases differ only in which gray comes next, and the repeated start and goal assignments have no reason to stay inside the switch. The switch then only chooses the next state, and the goal follows from it: 50 for Black, 235 for White. The random first pick and the alternation stay as they are, and so do the timer reset and Tuner.OverDriveFlipTime.

For the end, I considered starting one more ordinary timed change with the normal color as its goal, the way the flips do. That would fix the goal at the moment the fade begins. If the level color moved during the fade, the material would arrive at a stale value and then jump again, which is the very fault I want to remove. It would also mix a fade that should yield to everything with changes that outrank beats and the normal color.

So the release is its own small effect. It keeps the color it started from and reads the other end afresh every frame through SetNormalColor, which already knows the material's color type and the credits mode. UpdateColor blends the two with Color.Lerp. With a last goal of 235, a channel sits at about 0.922. If its normal value is 0.2 and a flip takes half a second, today the channel drops to 0.2 at once. With the release it starts at 0.922, is about 0.561 after a quarter of a second, and reaches 0.2 at the half second.

For the length I reuse Tuner.OverDriveFlipTime. A new tuning value would have to live in Tuner, and the fade is in effect one last flip whose goal is the normal color, so the same pace fits. The clock follows the timed changes too: while the bomb manager is active the fade advances with tk2dUITime, otherwise with Time.deltaTime. A fade that follows a bomb change therefore should not crawl if game time is slowed, which is probably why the other clock is used there.

When the fade begins needs some care. A flip or a bomb change can still be running when the overcharge ends, and cutting it off would be a new kind of jump. I remember that an overcharge has taken place and start the fade only when no timed change is running. A bomb change that outlives the overcharge therefore plays to its end, and the fade continues from its goal. In the finishing frame the fade starts with its timer at zero, so the goal really is shown once before the material moves away from it.

If a new timed change starts during the fade, the fade is dropped. The color written last is the blended one, so a change that starts from m_CurrentColor picks up from there. If overcharge returns during the fade, the fade is dropped as well and a new one becomes due for when that overcharge ends. The first flip of the new overcharge starts from the blended color.

A flash outranks everything in UpdateColor, so a fade hidden underneath it would come back halfway through with an old starting color. I cancel both a running and a waiting fade while a flash plays and no timed change is active. I test the timed change before the flash on purpose: if a last flip outlasts a flash, it becomes visible again afterwards and still needs its fade.

Beats have to hold off during the fade. Without that, a pulse could start unseen behind it and surface partway through when the fade ends. The condition that stops beats during timed changes and overcharge is the natural place for it. The new pass runs after the overdrive check and before the beat pass, so the beat check sees the fade's state for the current frame.

The null check on Game.Instance comes first in the new pass because the player and bomb managers are reached through Game. If it is null, any running fade is cleared so that it cannot freeze partway. One limit remains at the start: a flip requested before the material has ever been given a color begins from the empty value of m_CurrentColor, where today it begins from the foreground color. That can only concern the very first frame, and I accept it for the sake of one rule. Callers such as CreditsManager, which only hands out the MaterialScript itself, are unaffected.

A test should pin down a few sequences. The first flip on a background material must start from the background color. After an overcharge, the first frame of the fade must show the last goal, the middle must lie between that goal and the normal color, and the end must equal the level color even if it changed on the way. A flip still running when the overcharge ends must reach 50 or 235 before the fade begins, and a flash during the fade must leave nothing of it behind.

@@ -1,10 +1,11 @@
 /*
  * Drives the color of a private copy of one material each frame from level, credits, music and
- * bomb events. Update runs five passes in a fixed order: flash, timed color change, overdrive
- * trigger, beat pulse, then UpdateColor, which picks one source by priority (flash, then color
- * change or overcharge, then beat, then the level or credits color) and writes it to the material.
- * Each animated effect lerps between a start and a goal vector in 0-255 units and divides by 255
- * into a Color. Public Set methods start a flash or a timed change, while beats and overdrive
+ * bomb events. Update runs six passes in a fixed order: flash, timed color change, overdrive
+ * trigger, overcharge release, beat pulse, then UpdateColor, which picks one source by priority
+ * (flash, then color change or overcharge, then release, then beat, then the level or credits
+ * color) and writes it to the material. Flashes, timed changes and beats lerp between a start and
+ * a goal vector in 0-255 units and divide by 255 into a Color; the release blends Colors directly.
+ * Public Set methods start a flash or a timed change, while beats and overdrive
  * flips are started from music band volume.
  */
 using UnityEngine;
@@ -109,6 +110,20 @@
 	private bool m_BeatIn;
 	private bool m_BeatOut;
 	
+	// overcharge release
+	
+	/// <summary>
+	/// Set while overcharged and kept until the release fade can start, which may be later than the
+	/// end of the overcharge when a timed change is still running.
+	/// </summary>
+	private bool m_ReleasePending;
+	private bool m_Releasing;
+	
+	// color shown when the release fade started, in 0-1 units
+	private Color m_ReleaseColor;
+	private float m_ReleaseTimer;
+	private float m_ReleaseTime;
+	
 	// credits view
 	
 	private bool m_Credits;
@@ -181,6 +196,10 @@
 		
 		// OVERDRIVE
 		this.UpdateOverdrive();
+		
+		// RELEASE
+		// Runs before beat, so beats already see whether a release fade is running this frame.
+		this.UpdateRelease();
 		
 		// BEAT
 		this.UpdateBeatColor();
@@ -281,57 +300,31 @@
 		this.m_BeatIn = false;
 		this.m_BeatOut = false;
 		
+		// Every flip, the first one included, starts from the color the material shows now.
+		this.m_StartColor.x = this.m_CurrentColor.r*255.0f;
+		this.m_StartColor.y = this.m_CurrentColor.g*255.0f;
+		this.m_StartColor.z = this.m_CurrentColor.b*255.0f;
+		
 		switch(this.m_OverdriveColor) {
 			case EOverDriveColor.None:
-				// The first flip starts from the level's foreground color rather than whatever the
-				// material last showed.
-				this.m_CurrentColor = Game.Level.ForegroundColor;
-				
-				this.m_StartColor.x = this.m_CurrentColor.r*255.0f;
-				this.m_StartColor.y = this.m_CurrentColor.g*255.0f;
-				this.m_StartColor.z = this.m_CurrentColor.b*255.0f;
-
 				// Example: the first call picks Black, goal 50; the next call switches to White,
 				// starting from the current color with goal 235; the one after goes back to Black.
 				this.m_OverdriveColor = (Random.Range(0, 2) == 0)? EOverDriveColor.Black : EOverDriveColor.White;
-				if(this.m_OverdriveColor == EOverDriveColor.Black) {
-					this.m_GoalColor.x = COLOR_BLACK;
-					this.m_GoalColor.y = COLOR_BLACK;
-					this.m_GoalColor.z = COLOR_BLACK;
-				} else {
-					this.m_GoalColor.x = COLOR_WHITE;
-					this.m_GoalColor.y = COLOR_WHITE;
-					this.m_GoalColor.z = COLOR_WHITE;
-				}
-
 				break;
 				
 			case EOverDriveColor.Black:
 				this.m_OverdriveColor = EOverDriveColor.White;
-				
-				this.m_StartColor.x = this.m_CurrentColor.r*255.0f;
-				this.m_StartColor.y = this.m_CurrentColor.g*255.0f;
-				this.m_StartColor.z = this.m_CurrentColor.b*255.0f;
-				
-				this.m_GoalColor.x = COLOR_WHITE;
-				this.m_GoalColor.y = COLOR_WHITE;
-				this.m_GoalColor.z = COLOR_WHITE;
-				
 				break;
 			
 			case EOverDriveColor.White:
 				this.m_OverdriveColor = EOverDriveColor.Black;
-				
-				this.m_StartColor.x = this.m_CurrentColor.r*255.0f;
-				this.m_StartColor.y = this.m_CurrentColor.g*255.0f;
-				this.m_StartColor.z = this.m_CurrentColor.b*255.0f;
-				
-				this.m_GoalColor.x = COLOR_BLACK;
-				this.m_GoalColor.y = COLOR_BLACK;
-				this.m_GoalColor.z = COLOR_BLACK;
-				
-				break;	
-		}
+				break;
+		}
+		
+		float goal = (this.m_OverdriveColor == EOverDriveColor.Black)? COLOR_BLACK : COLOR_WHITE;
+		this.m_GoalColor.x = goal;
+		this.m_GoalColor.y = goal;
+		this.m_GoalColor.z = goal;
 		
 		this.m_ColorTimer = 0;
 		this.m_ColorTime = Tuner.OverDriveFlipTime;
@@ -516,8 +509,9 @@
 			}
 			
 			if(Game.Instance != null) {
-				// The color change and overcharge checks are skipped when Game.Instance is null.
-				if(this.m_ColorChanging || Game.PlayerManager.OverCharge) {
+				// The color change, release and overcharge checks are skipped when Game.Instance is
+				// null.
+				if(this.m_ColorChanging || this.m_Releasing || Game.PlayerManager.OverCharge) {
 					this.m_BeatIn = false;
 					this.m_BeatOut = false;
 					return;
@@ -607,11 +601,59 @@
 		this.m_CurrentColor.g = this.m_TempVector.y/255.0f;
 		this.m_CurrentColor.b = this.m_TempVector.z/255.0f;
 		
-		// The finishing frame still shows the goal, but UpdateColor then stops preferring
-		// m_CurrentColor, so the material returns to its normal color on the next frame unless
-		// overcharge is active.
+		// Once the flag is cleared, UpdateColor keeps m_CurrentColor only during overcharge. After
+		// an overcharge the release fade takes over from the goal; otherwise the normal color
+		// shows in this same frame.
 		if(this.m_ColorTimer == this.m_ColorTime) {
 			this.m_ColorChanging = false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts and advances the fade from the last overcharge color back to the normal color, which
+	/// takes as long as one overdrive flip.
+	/// </summary>
+	private void UpdateRelease() {
+		if(Game.Instance == null) {
+			this.m_Releasing = false;
+			return;
+		}
+		
+		if(Game.PlayerManager.OverCharge) {
+			this.m_ReleasePending = true;
+			this.m_Releasing = false;
+			return;
+		}
+		
+		// A timed change plays to its end first; a pending release stays pending meanwhile.
+		if(this.m_ColorChanging) {
+			this.m_Releasing = false;
+			return;
+		}
+		
+		// A flash returns to the level color by itself, so there is nothing left to release.
+		if(this.m_FlashingIn || this.m_FlashingOut) {
+			this.m_ReleasePending = false;
+			this.m_Releasing = false;
+			return;
+		}
+		
+		if(this.m_ReleasePending) {
+			this.m_ReleasePending = false;
+			
+			this.m_ReleaseColor = this.m_CurrentColor;
+			this.m_ReleaseTimer = 0;
+			this.m_ReleaseTime = Tuner.OverDriveFlipTime;
+			
+			this.m_Releasing = true;
+			
+		} else if(this.m_Releasing) {
+			// same clock as the timed color change
+			this.m_ReleaseTimer += Game.BombManager.Active? tk2dUITime.deltaTime : Time.deltaTime;
+			
+			if(this.m_ReleaseTimer >= this.m_ReleaseTime) {
+				this.m_Releasing = false;
+			}
 		}
 	}
 	
@@ -646,6 +688,12 @@
 			// During overcharge with no running change this holds m_CurrentColor, so the material
 			// keeps the last flip goal.
 			this.m_TempColor = this.m_CurrentColor;
+			
+		} else if(this.m_Releasing) {
+			// The normal color is read again every frame, so the fade ends on the color that is
+			// current then, even if the level color moved on the way.
+			this.SetNormalColor();
+			this.m_TempColor = Color.Lerp(this.m_ReleaseColor, this.m_TempColor, this.m_ReleaseTimer/this.m_ReleaseTime);
 			
 		} else if(this.m_BeatIn || this.m_BeatOut) {
 			switch(this.colorType) {
